When NullableDateTime lies outside MinimumDate and MaximumDate, the field shows the nearest allowed date as if it were the stored one, and nothing tells the user or the page. If the limit later moves back, the field goes on showing the wrong date. The field should return to the stored date as soon as the limits allow it. Until then the stored date should be visible next to the field, with optional wording from the page through OutOfRangeText, and pages should be able to bind to IsOutOfRange. A field that is IsForever should not be flagged.

ShowDate is the only step here that carries the stored date into the picker. It sets the format, sets the visibility of the clear button and, when there is a value, assigns picker.Date. Its own summary says when it runs: on every NullableDateTime change and once at construction. A change of limit is not in that list, and that is where the display and the stored value come apart.

A Xamarin.Forms DatePicker never holds a date outside its own limits. It pulls an assigned date to the nearest limit, and it does the same to the date it already holds when a limit moves past it. MinimumDateProperty and MaximumDateProperty are plain properties here, with defaults of 1 January 1900 and 31 December 2100 and no change callback, and the picker probably receives them through bindings. So the picker can move its date without ShowDate having any part in it.

This is not a far-fetched case. I know the task editor has more than one of these controls, and that giving one of them a start date makes that date the MinimumDate of the last one. A user who moves the start forward past an existing end date therefore lands right in this situation, with two ordinary values.

Take a stored date of 10/05/2024 and let MinimumDate become 01/06/2024. Under the present lines the picker shows 01/06/2024 while NullableDateTime is still 10 May. The user sees a valid end date and saves, and what is saved is probably the May date. Now let MinimumDate go back to 01/05/2024. The picker has no memory of 10 May and nothing reassigns it, so it still shows 01/06/2024 although the stored date is allowed again.

With the new lines, the first step still leaves 01/06/2024 in the picker, because the picker can do nothing else, but IsOutOfRange becomes true and a red 10/05/2024 appears under the row. If the page sets OutOfRangeText to "Stored date:", the notice reads "Stored date: 10/05/2024". On the second step ShowDate runs again, the picker accepts 10/05/2024, the flag drops and the notice disappears.

One tempting alternative is to write the pulled date back into NullableDateTime, so that both sides agree. I reject it because it changes the user's data when nobody has touched the field, and moving a start date forward and back would destroy the end date. Another is to force the real date into the field through a literal format string. That depends on how each platform's renderer treats the format, so a separate label is the safer way to show it.

For the trigger I listen to the picker's own PropertyChanged rather than hanging callbacks on the two limit properties of the control. A callback on the control would be right only if the picker had already received the new limit by then, which makes the result depend on notification order. The picker's event comes after the picker has taken the limit, so assigning the stored date at that point is always measured against the limit in force. For the same reason the comparison reads picker.MinimumDate and picker.MaximumDate.

The comparison works on whole days. The picker deals in dates only, so a stored 31/12/2100 15:00 against a maximum of 31/12/2100 has to count as inside. A null date needs no branch of its own: a lifted comparison with null is false in C#, so an empty field is never out of range. The limits themselves are allowed dates, hence the strict less-than and greater-than.

IsForever needs a decision. It disables the control, so a user could not correct a flagged date, and a page that blocks saving on the flag would leave them stuck. The date probably carries no weight in that state either. I therefore keep IsOutOfRange false while IsForever is on and work it out again when it goes off. That means the IsForever callback has to do two things, so it becomes a small method; IsEnabled is still the inverse of IsForever.

Leaving the picker keeps its present meaning: the Unfocused handler writes picker.Date. For an out-of-range field, opening and closing it therefore stores the nearest allowed date, 01/06/2024 in the example. I am content with that, since the user has had that date in front of them with the notice below it. The write changes NullableDateTime, ShowDate runs, and the notice goes away by itself.

IsOutOfRange is a read-only bindable property, because only the control can work it out and a page that set it would merely confuse matters. Read-only properties in Xamarin.Forms bind towards the source by default, which is the direction a view model needs. OutOfRangeText follows the way the caption works: the page supplies the words, so I put no untranslated phrase in the control. Without it the notice is just the date, written with the existing DateFormat.

The layout changes as little as I can manage. The caption, picker and clear button stay together in their horizontal row, and the notice sits beneath it in an outer vertical StackLayout with no spacing. A hidden child takes no room there, so the control should keep its height whenever the stored date fits. Code that treats Content as the horizontal row itself would notice the extra level; I think that unlikely, but a search of the pages should confirm it.

A test should pin down the full round trip: store 10 May 2024, raise the minimum to 1 June, check that NullableDateTime is still 10 May and IsOutOfRange is true, then lower the minimum to 1 May and check that the inner picker holds 10 May and the flag is false. Beside that I want a date exactly on each limit, a maximum-day date with a time of day, a null date, and IsForever switched on and off while the date is outside. One more case should set the date before a wider maximum arrives, such as 15/03/2105 with the maximum then going to the end of 2110, since bindings may be applied in either order.

@@ -2,7 +2,9 @@
  * Lays out a caption, a fixed-width TranslatedDatePicker and a clear button in one row, and keeps
  * the picker in step with the nullable NullableDateTime in both directions. ShowDate pushes
  * NullableDateTime into the picker's format and date and into the clear button's visibility on
- * every change. The picker's DateSelected and Unfocused handlers write the chosen date back. The
+ * every change, and again whenever the picker takes a new limit. The picker cannot hold a date
+ * outside its limits, so ShowRange names such a date in red below the row and raises
+ * IsOutOfRange. The picker's DateSelected and Unfocused handlers write the chosen date back. The
  * clear button only runs ClearCommand; nothing here sets NullableDateTime to null.
  */
 using System;
@@ -29,15 +31,28 @@
 
         /// <summary>
         /// IsEnabled is always set to the inverse of IsForever, so turning IsForever off enables
-        /// the control again.
-        /// </summary>
-        public static readonly BindableProperty IsForeverProperty = BindableProperty.Create(nameof(IsForever), typeof(bool), typeof(NullableDateTimePicker), false, propertyChanged: (b, o, n) => ((NullableDateTimePicker)b).IsEnabled = !(bool)n);
+        /// the control again. The out-of-range notice is held back while IsForever is on.
+        /// </summary>
+        public static readonly BindableProperty IsForeverProperty = BindableProperty.Create(nameof(IsForever), typeof(bool), typeof(NullableDateTimePicker), false, propertyChanged: (b, o, n) => ((NullableDateTimePicker)b).OnIsForeverChanged((bool)n));
 
         public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime), typeof(NullableDateTimePicker), new DateTime(1900, 1, 1));
 
         public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate), typeof(DateTime), typeof(NullableDateTimePicker), new DateTime(2100, 12, 31));
 
         public static readonly BindableProperty ClearCommandProperty = BindableProperty.Create(nameof(ClearCommand), typeof(ICommand), typeof(NullableDateTimePicker));
+
+        /// <summary>
+        /// Wording put before the stored date in the out-of-range notice. The control has no words
+        /// of its own, so without it the notice is the date alone.
+        /// </summary>
+        public static readonly BindableProperty OutOfRangeTextProperty = BindableProperty.Create(nameof(OutOfRangeText), typeof(string), typeof(NullableDateTimePicker), propertyChanged: (b, o, n) => ((NullableDateTimePicker)b).ShowRange());
+
+        /// <summary>
+        /// The key stays private because only ShowRange can tell whether the date is in range.
+        /// </summary>
+        private static readonly BindablePropertyKey IsOutOfRangePropertyKey = BindableProperty.CreateReadOnly(nameof(IsOutOfRange), typeof(bool), typeof(NullableDateTimePicker), false);
+
+        public static readonly BindableProperty IsOutOfRangeProperty = IsOutOfRangePropertyKey.BindableProperty;
 
         /// <summary>
         /// These are fields rather than locals because ShowDate and the event handlers reach them
@@ -45,6 +60,7 @@
         /// </summary>
         private readonly TranslatedDatePicker picker = new TranslatedDatePicker { WidthRequest = 110 };
         private readonly Button clearButton = new Button { Text = "\uE14C", BackgroundColor = Color.Transparent, WidthRequest = 40 };
+        private readonly Label rangeLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Color.Red, IsVisible = false };
 
         public NullableDateTimePicker()
         {
@@ -67,13 +83,23 @@
             // therefore stores the date it was holding, which is still the last date shown if the
             // field was cleared.
             picker.Unfocused += (s, e) => NullableDateTime = picker.Date;
+            // A new limit can move the date the picker holds, and the picker never moves it back.
+            // This event comes once the picker has taken the limit, so the stored date is shown
+            // again under the limits now in force.
+            picker.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == DatePicker.MinimumDateProperty.PropertyName || e.PropertyName == DatePicker.MaximumDateProperty.PropertyName)
+                    ShowDate();
+            };
 
             // SetDynamicResource follows later changes to the MaterialFontFamily resource, unlike
             // a one-time lookup.
             clearButton.SetDynamicResource(Button.FontFamilyProperty, "MaterialFontFamily");
             clearButton.SetBinding(Button.CommandProperty, new Binding(nameof(ClearCommand), source: this));
 
-            Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { label, picker, clearButton } };
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { label, picker, clearButton } };
+            // A hidden notice takes no room, so only an out-of-range date makes the control taller.
+            Content = new StackLayout { Spacing = 0, Children = { row, rangeLabel } };
             // Applies the starting null state, a blank format and a hidden clear button, before
             // any binding supplies a date.
             ShowDate();
@@ -115,9 +141,32 @@
             set => SetValue(ClearCommandProperty, value);
         }
 
-        /// <summary>
-        /// Runs on every NullableDateTime change and once at construction. On null it only blanks
-        /// the format and hides the button, and picker.Date keeps its old value.
+        public string OutOfRangeText
+        {
+            get => (string)GetValue(OutOfRangeTextProperty);
+            set => SetValue(OutOfRangeTextProperty, value);
+        }
+
+        /// <summary>
+        /// True while NullableDateTime lies outside the limits, so that the picker shows another
+        /// date than the stored one. Always false while IsForever.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get => (bool)GetValue(IsOutOfRangeProperty);
+            private set => SetValue(IsOutOfRangePropertyKey, value);
+        }
+
+        private void OnIsForeverChanged(bool isForever)
+        {
+            IsEnabled = !isForever;
+            ShowRange();
+        }
+
+        /// <summary>
+        /// Runs on every NullableDateTime change, on every new limit of the picker and once at
+        /// construction. On null it only blanks the format and hides the button and the notice,
+        /// and picker.Date keeps its old value.
         /// </summary>
         private void ShowDate()
         {
@@ -128,6 +177,24 @@
             {
                 picker.Date = NullableDateTime.Value;
             }
+            ShowRange();
+        }
+
+        /// <summary>
+        /// Sets IsOutOfRange and shows the stored date below the row while the picker cannot.
+        /// </summary>
+        private void ShowRange()
+        {
+            // Whole days are compared, as the picker does. A null date compares false both ways,
+            // so an empty field is never out of range.
+            var date = NullableDateTime?.Date;
+            var outOfRange = !IsForever && (date < picker.MinimumDate.Date || date > picker.MaximumDate.Date);
+            if (outOfRange)
+            {
+                rangeLabel.Text = $"{OutOfRangeText} {date.Value.ToString(DateFormat)}".TrimStart();
+            }
+            rangeLabel.IsVisible = outOfRange;
+            IsOutOfRange = outOfRange;
         }
     }
 }
